Code that asks for the current time-based one-time password gets back only a string. It cannot tell how long that password stays current, so a screen cannot show a countdown, and an automated log-on cannot see that the code is about to roll over or already prepare the following one. Make it possible to obtain the current password together with those of a limited number of following intervals, each with the start and end of its interval and the remaining time according to the corrected clock. Existing generation, look-up and verification must behave as they do today.

GetOneTimePassword returns a `string?` and nothing else. That is enough to fill in a form once, but the string has an end date the caller never hears about. A time-based password belongs to one interval counted from an epoch, and as soon as the interval ends another one takes its place. The method knows the interval length and the epoch, since both are in its hands when it computes the code, yet neither the start nor the end of the interval leaves it.

The callers make the gap concrete. A Windows Forms view model asks for a code with 30 seconds, 6 digits, no epoch and "SHA1", and a background log-on provider asks for one as well. The first would naturally want a countdown, and the second would want to know whether it is worth submitting a code with one second left. Both could redo the arithmetic themselves, but then they have to repeat the epoch and interval rules, and they must use the same corrected clock as this class.

Take a corrected time 59 seconds after the epoch with a 30-second interval. Today the caller gets the code for the interval that runs from 30 to 60, with no hint that it is one second from its end. At 60 seconds the next call gives a different code, and a caller that stored the first one has nothing to compare against.

With the new method the same moment gives a list. The elapsed time is 59, the remainder after division by 30 is 29, so the current interval starts at 30. The first entry carries that code with ValidFromUtc at 00:00:30 and ValidUntilUtc at 00:01:00 on the epoch day. With the default of one upcoming interval, the second entry runs from 00:01:00 to 00:01:30. Asked at 59 seconds, the first entry reports one second remaining and the second reports 31.

I compute the code from the start of the interval rather than from the present second. A one-time password depends on the whole number of intervals since the epoch, so 30 and 59 fall in the same one and give the same code. This keeps the code and its bounds derived from a single number, so they cannot disagree. A test should still confirm that the first entry equals what GetOneTimePassword gives at the same corrected time.

The end is exclusive, and I say so in the type's summary. At exactly 60 seconds the remainder is zero, so the current interval starts at 60 and ends at 90. The entry that ended at 60 then reports zero remaining, because GetRemainingValidity returns the positive difference and otherwise TimeSpan.Zero. Two neighbouring entries therefore touch without overlapping, and a caller never sees a negative countdown.

The remaining time has to come from GetUtcNowCorrected, the clock the generation itself uses. If a view subtracted its own DateTime.UtcNow, a machine with a drifting clock would show a countdown that is out of step with the code beside it. Putting the calculation on the result object makes the right clock the easy choice. It also means the object can be kept and asked repeatedly while a timer ticks, without decoding the secret again.

I considered changing GetOneTimePassword to return the richer object, but its callers use the string directly, so that would break them. An out parameter would avoid the break only through another overload, and it handles several intervals badly. I also considered having GetOneTimePassword delegate to the new method. I leave that alone because the new method refuses an interval of zero or less with its own message, and routing the old one through it would change what such a call does today.

Returning a list is deliberate. Asking twice, once for now and once for the following interval, involves two clock readings, and a rollover between them could skip or repeat an interval. One reading followed by consecutive offsets gives an unbroken sequence in chronological order. A caller that only wants the present code passes zero upcoming intervals and gets one entry.

The number of upcoming intervals is limited to 0 through 10. The look-up of a password's generation time already searches at most ten previous slots, described there as the most that verification accepts, so the same figure is a sensible ceiling in the other direction. It also keeps the loop small. A value outside the range, a non-positive interval and an epoch that lies after the present each get a system exception with their own code, because no meaningful interval can be described for them. The new codes continue the existing itgentor numbering, and it still has to be checked that nothing else in the program already uses them.

The new method needs the same preparation as its neighbours: clean the secret, decode it from Base32, refuse a null result and build the keyed hash for the algorithm. That sequence currently stands in generation, in the generation-time look-up and in verification, differing only in the exception code: itgentor011, itgentor009 and itgentor010. A fourth copy would be the moment they start to diverge, so I gather the sequence in one private helper beside ToHashAlgoritm and hand it the code to use.

That gathering must not alter anything for the three existing paths. The helper performs the steps in the same order and throws the same message, "The shared secret is empty.", with the code each caller passes. In the look-up and in verification the password is still parsed before the secret is touched, so a call with both a bad password and a bad secret fails for the same reason as before. The cleaned text was only an input to decoding in the lines I replace, so keeping it inside the helper should lose nothing.

The new method disposes its hash object once the list is complete, since it creates that object and nothing else holds on to it. The list is fully built before it is returned, so no lazy enumeration can touch a disposed hash. I leave the lifetime of the hash in the three existing methods as it is, because that is a separate matter from reporting validity.

Tests should fix the corrected clock, if the global state allows that, and pin down the boundaries: 59 and 60 seconds with a 30-second interval, a custom epoch that shifts both bounds, and zero and ten upcoming intervals. They should check that each entry's end equals the next entry's start, that 11 and -1 are refused, and that remaining time stops at zero. For the shared preparation, a secret that decodes to null should still produce the particular code belonging to each existing entry point.

@@ -33,6 +33,28 @@
   private static NamedLock? _verifyPassword = null;
   private static readonly object _verifyPasswordLock = new();
 
+  /// <summary>
+  /// A one-time password with the interval in which it is the current one; the end is exclusive.
+  /// </summary>
+  public sealed class OneTimePasswordValidity(string password, DateTime validFromUtc, DateTime validUntilUtc)
+  {
+    public string Password { get; } = password;
+
+    public DateTime ValidFromUtc { get; } = validFromUtc;
+
+    public DateTime ValidUntilUtc { get; } = validUntilUtc;
+
+    /// <summary>
+    /// Time left until the interval ends by the corrected clock, zero once it has ended.
+    /// </summary>
+    public TimeSpan GetRemainingValidity(GlobalState owner, ExecutionOptions executionOptions)
+    {
+      var remaining = this.ValidUntilUtc.Subtract(owner.GetUtcNowCorrected(executionOptions));
+
+      return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+  }
+
   private sealed class TotpBruteForceState
   {
     private readonly PartitionSlotbasedRateLimit _bruteForceToGeneratorDictionary;
@@ -57,7 +79,7 @@
   /// Determine the TOTP password as generated during a given timestamp/interval and optionally
   /// checks the validity of a given password.
   /// </summary>
-  /// <returns>OTP.</returns>
+  /// <returns>OTP; use GetOneTimePasswordsWithValidity to also learn until when it is current.</returns>
   public static string? GetOneTimePassword(
       GlobalState owner
     , ExecutionOptions executionOptions
@@ -71,16 +93,7 @@
 
     startOfEpochUtc ??= _unixEpoch;
 
-    sharedSecretBase32 = Clean(owner, executionOptions, sharedSecretBase32);
-
-    var sharedSecret = DataUtility.FromBase32String(owner, executionOptions, sharedSecretBase32);
-
-    if (sharedSecret == null)
-    {
-      throw new DraritixSystemException(owner, executionOptions, "itgentor011", "The shared secret is empty.");
-    }
-
-    var hashAlgorithm = ToHashAlgoritm(owner, executionOptions, algorithm, sharedSecret);
+    var hashAlgorithm = ToHashAlgoritmForSecret(owner, executionOptions, algorithm, sharedSecretBase32, "itgentor011");
 
     var refreshIntervalOneTimePasswordSeconds = (ulong) intervalSeconds;
     var localStartOfEpoch = startOfEpochUtc ?? _unixEpoch;
@@ -90,6 +103,59 @@
       refreshIntervalOneTimePasswordSeconds,
       digits,
       hashAlgorithm);
+  }
+
+  /// <summary>
+  /// Determine the TOTP password of the current interval and of the intervals following it, each
+  /// with the interval in which it is the current one.
+  /// </summary>
+  /// <returns>Passwords in chronological order, starting with the current one.</returns>
+  public static IReadOnlyList<OneTimePasswordValidity> GetOneTimePasswordsWithValidity(
+      GlobalState owner
+    , ExecutionOptions executionOptions
+    , string sharedSecretBase32
+    , int upcomingIntervals = 1
+    , int intervalSeconds = DefaultIntervalSeconds
+    , int digits = DefaultDigits
+    , DateTime? startOfEpochUtc = null
+    , string algorithm = "SHA1")
+  {
+    if (intervalSeconds <= 0)
+    {
+      throw new DraritixSystemException(owner, executionOptions, "itgentor016", "The interval must be at least one second.");
+    }
+    if (upcomingIntervals < 0 || upcomingIntervals > 10)
+    {
+      throw new DraritixSystemException(owner, executionOptions, "itgentor017", "The number of upcoming intervals must be from 0 to 10.");
+    }
+
+    // The clock is read once, so the intervals always follow each other without a gap.
+    var utcNow = owner.GetUtcNowCorrected(executionOptions);
+    var localStartOfEpoch = startOfEpochUtc ?? _unixEpoch;
+
+    if (utcNow < localStartOfEpoch)
+    {
+      throw new DraritixSystemException(owner, executionOptions, "itgentor018", "The start of the epoch must not be in the future.");
+    }
+
+    using var hashAlgorithm = ToHashAlgoritmForSecret(owner, executionOptions, algorithm, sharedSecretBase32, "itgentor019");
+
+    var elapsedSeconds = (long) utcNow.Subtract(localStartOfEpoch).TotalSeconds;
+    var currentIntervalStart = elapsedSeconds - elapsedSeconds % intervalSeconds;
+    var passwords = new List<OneTimePasswordValidity>(upcomingIntervals + 1);
+
+    for (var intervalCount = 0; intervalCount <= upcomingIntervals; intervalCount++)
+    {
+      var intervalStart = currentIntervalStart + (long) intervalCount * intervalSeconds;
+
+      passwords.Add(
+        new OneTimePasswordValidity(
+          ToÓneTimePassword((ulong) intervalStart, (ulong) intervalSeconds, digits, hashAlgorithm),
+          localStartOfEpoch.AddSeconds(intervalStart),
+          localStartOfEpoch.AddSeconds(intervalStart + intervalSeconds)));
+    }
+
+    return passwords;
   }
 
   /// <summary>
@@ -122,16 +188,7 @@
       throw new DraritixSystemException(owner, executionOptions, "itgentor008", "Could not parse the password.", innerException: e);
     }
 
-    sharedSecretBase32 = Clean(owner, executionOptions, sharedSecretBase32);
-
-    var sharedSecret = DataUtility.FromBase32String(owner, executionOptions, sharedSecretBase32);
-
-    if (sharedSecret == null)
-    {
-      throw new DraritixSystemException(owner, executionOptions, "itgentor009", "The shared secret is empty.");
-    }
-
-    var hashAlgorithm = ToHashAlgoritm(owner, executionOptions, algorithm, sharedSecret);
+    var hashAlgorithm = ToHashAlgoritmForSecret(owner, executionOptions, algorithm, sharedSecretBase32, "itgentor009");
 
     // Loop from moment now back over the current slot and at most ten previous slots, the most
     // that verification accepts.
@@ -373,15 +430,7 @@
         throw new DraritixSystemException(owner, executionOptions, "itgentor007", "Could not parse the password.", innerException: e);
       }
 
-      sharedSecretBase32 = Clean(owner, executionOptions, sharedSecretBase32);
-      var sharedSecret = DataUtility.FromBase32String(owner, executionOptions, sharedSecretBase32);
-
-      if (sharedSecret == null)
-      {
-        throw new DraritixSystemException(owner, executionOptions, "itgentor010", "The shared secret is empty.");
-      }
-
-      var hashAlgorithm = ToHashAlgoritm(owner, executionOptions, algorithm, sharedSecret);
+      var hashAlgorithm = ToHashAlgoritmForSecret(owner, executionOptions, algorithm, sharedSecretBase32, "itgentor010");
 
       var refreshIntervalOneTimePasswordSeconds = (ulong) intervalSeconds;
 
@@ -573,6 +622,27 @@
     CheckTotpSecret(owner, executionOptions, done);
 
     return done;
+  }
+
+  // Cleans and decodes the shared secret and keys the hash algorithm with it; the code identifies
+  // the calling method when no secret remains.
+  private static HashAlgorithm ToHashAlgoritmForSecret(
+      GlobalState owner
+    , ExecutionOptions executionOptions
+    , string algorithm
+    , string sharedSecretBase32
+    , string emptySecretCode
+    )
+  {
+    var cleanedSecretBase32 = Clean(owner, executionOptions, sharedSecretBase32);
+    var sharedSecret = DataUtility.FromBase32String(owner, executionOptions, cleanedSecretBase32);
+
+    if (sharedSecret == null)
+    {
+      throw new DraritixSystemException(owner, executionOptions, emptySecretCode, "The shared secret is empty.");
+    }
+
+    return ToHashAlgoritm(owner, executionOptions, algorithm, sharedSecret);
   }
 
   private static HashAlgorithm ToHashAlgoritm(
